The device frame rate does not survive an outage. While a scope is active, a device whose statistics keep failing has its rate set to null, and polling then ends, so the rate stays null until a new scope arrives, even if the device answers again a second later.

Polling should go on for as long as the scope lasts. A failed read should be retried at the normal 500 ms pace, the rate should become null only after three retries in a row have also failed, and it should return with the next good read. Each outage should be logged once.

The device rate comes from a timer that fires at once and then every 500 ms, with a Select that calls GetStatistics on each tick. An exception in that Select ends the timer sequence. RetryWithBackoffStrategy then subscribes again after a short delay, and once its three retries are used up the Catch logs the error and returns Observable.Return of null. That last step is the cause of the problem: Return emits one value and completes, so nothing is left that would ever ask the device again. Switch then simply waits for the next scope.

The second weakness is what the three retries count. The operator wraps the whole polling sequence and not a single read, so its budget probably covers the lifetime of the scope. I infer that from where it sits; its body would have to be checked to be sure. If so, a few isolated failures spread over a long recording, each followed by many good reads, add up and finally switch the rate off. What matters for a live figure is whether the device fails now, which means counting failures in a row and forgetting them on success.

Take a device that reports 25, then fails five reads in succession, then reports 25 again. Under the present lines the computed rate emits 25, the retries run out, null is emitted, and the sequence is over; the later 25 is never read. Under the new lines the first three failures emit nothing, the fourth emits null and logs, the fifth emits nothing, and the next tick emits 25. From then on every good read is published as usual.

The other example is a single hiccup: 25, one failure, 25. Today the failure costs one retry and the rate resumes after a short delay. With the new lines the failure is swallowed, the last published 25 stands, and the next tick half a second later emits 25 with the failure count back at zero. Any number of such hiccups is harmless, because none of them is ever the fourth in a row.

The smallest alternative is to keep the pipeline and put a Repeat with a pause behind the Catch. That brings the rate back, but it keeps the retry budget attached to the whole sequence, so scattered failures could still blank the figure for a moment, and a device that is down for minutes would log an error on every round. Suppressing that needs state across rounds anyway, and at that point the state may as well carry the whole decision.

Another option is to keep the backoff and move it inside each tick, one small retried sequence per poll. Then polls can outlast their tick: if reads are slow to fail, the retries plus their delays exceed 500 ms, and I have to choose between queueing polls and cancelling them. A queue grows during an outage and cancelling may prevent a result altogether. Reading synchronously inside the tick, as the Select does today, avoids the question.

So I fold the ticks with Scan. The state is a small record struct holding the rate just read and the number of failed reads in a row. ReadDeviceRate catches the exception itself, so the timer sequence never faults and needs neither a retry operator nor a Catch behind it. Scan keeps its state per subscription, and every scope gets its own DeviceRateStream, so a failure count from one scope cannot leak into the next.

Not every state may go out. Today a failed read publishes nothing until the retries are spent, and subscribers should keep seeing exactly that, so a Where lets through only a good read or the failure that gives up. That also means null appears once per outage and is not repeated every 500 ms. I leave out DistinctUntilChanged deliberately: equal good readings are emitted on each poll now, and that stays so.

The price is timing, and the task says so openly. The present retries wait t * 50 ms, so an outage shows as null fairly quickly. With retries at the poll pace, null arrives three intervals after the first failure, that is about 1.5 s later. For a displayed rate I find that acceptable, and it spares a struggling device a burst of extra calls. It also means that when a new scope starts on a device that fails from the first read, whatever was last published stands for that same 1.5 s before null replaces it.

A null result from GetStatistics is a different case from an exception. The present conditional turns it into a null rate without any retry, and I keep the same expression, so it counts as a successful read and resets the failure count. A null scope also still goes through Observable.Return of null. Polling through an outage does keep an otherwise finished timer alive, but only as a healthy device does already: Switch drops it when the next scope, or null, comes in.

The outside shape does not move. VideoDevice constructs this class with itself, the schedulers, its VideoSource and its _workerStartScope, and that constructor call still fits. FramesPerSecondDevice keeps its type, and since null can now be followed by a rate within one scope, I give the property a comment that says so. The overview at the top and the comment above the polling also need to match, because the latter describes the backoff and the final null.

Tests should drive schedulers.Default with a virtual clock and a device whose statistics can be made to throw. They should pin down that three failures in a row publish nothing, that the fourth publishes one null and logs one error, that further failures are silent, and that the next good read is published. A second case should alternate failures and good reads well past four failures in total and expect no null. A third should fail three times, switch scope, fail once more and expect no null, which proves the count starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Derives frame statistics for a video device from its current start scope. Dropped count,
  * received count and receive rate follow the buffer pool of the latest scope, and the device rate
- * is polled from the device every 500 ms. Each new scope replaces the previous streams. A null
- * scope yields 0 counts and null rates. Both rates are doubled when deinterlacing outputs one
+ * is polled from the device every 500 ms. A device that stops answering has a null rate until it
+ * answers again. Each new scope replaces the previous streams. A null scope yields 0 counts and
+ * null rates. Both rates are doubled when deinterlacing outputs one
  * frame per field.
  */
 using System.Reactive.Linq;
@@ -18,6 +19,13 @@
 
 public sealed class VideoFrameRateMeasurement : IVideoFrameRateMeasurement
 {
+  /// <summary>
+  /// Failed reads in a row that are retried on the next poll before the device rate becomes null.
+  /// </summary>
+  private const int DeviceReadRetries = 3;
+
+  private static readonly TimeSpan DevicePollInterval = 500.ms();
+
   public VideoFrameRateMeasurement(VideoDevice videoDevice, ISchedulers schedulers, VideoSource videoSource,
     IObservable<IVideoDeviceStartScope?> workerStartScope)
   {
@@ -55,25 +63,29 @@
     FramesPerSecondReceived = framesPerSecondReceived
       .CombineLatest(deinterlaceMultiplier, static (v, m) => v is {} v2 ? (double?)(m * v2) : null);
 
-    // While a scope is active the device is polled at once and then every 500 ms. Failures are
-    // retried three times with a backoff delay, after which the error is logged and null is
-    // emitted.
+    // While a scope is active the device is polled, also through failures. Switch ends the polling
+    // when the next scope or null arrives.
     var computedFramesPerSecondDevice = workerStartScope
       .Select(v => v == null
         ? Observable.Return<double?>(null)
-        : Observable
-          .Timer(0.ms(), 500.ms(), schedulers.Default)
-          .Select(_ => videoDevice.GetStatistics() is { } stats ? stats.FrameRate : (double?)null)
-          .RetryWithBackoffStrategy(3, static t => (t * 50).ms())
-          .Catch<double?, Exception>(e =>
-          {
-            global::MotionCatalyst.Logging.Log.Video.Error(e);
-            return Observable.Return<double?>(null);
-          }))
+        : DeviceRateStream(videoDevice, schedulers))
       .Switch();
 
     FramesPerSecondDevice = computedFramesPerSecondDevice
       .CombineLatest(deinterlaceMultiplier, static (v, m) => v is {} v2 ? (double?)(m * v2) : null);
+  }
+
+  /// <summary>
+  /// Polls the device at once and then at every poll interval. Scan carries the number of failed
+  /// reads in a row from poll to poll, so the sequence itself never fails and never ends.
+  /// </summary>
+  private static IObservable<double?> DeviceRateStream(VideoDevice videoDevice, ISchedulers schedulers)
+  {
+    return Observable
+      .Timer(0.ms(), DevicePollInterval, schedulers.Default)
+      .Scan(default(DeviceRateReading), (last, _) => ReadDeviceRate(videoDevice, last))
+      .Where(static reading => reading.IsPublished)
+      .Select(static reading => reading.FramesPerSecond);
   }
 
   /// <summary>
@@ -104,8 +116,38 @@
       .Switch();
   }
 
+  private static DeviceRateReading ReadDeviceRate(VideoDevice videoDevice, DeviceRateReading last)
+  {
+    try
+    {
+      var rate = videoDevice.GetStatistics() is { } stats ? stats.FrameRate : (double?)null;
+      return new DeviceRateReading(rate, 0);
+    }
+    catch (Exception e)
+    {
+      var reading = new DeviceRateReading(null, last.FailuresInARow + 1);
+
+      // Log only the failure that gives up, so a long outage leaves a single entry.
+      if (reading.IsPublished)
+        global::MotionCatalyst.Logging.Log.Video.Error(e);
+
+      return reading;
+    }
+  }
+
   public IObservable<int> FramesDropped { get; }
   public IObservable<int> FramesReceived { get; }
   public IObservable<double?> FramesPerSecondReceived { get; }
+
+  /// <summary>
+  /// Null without a scope and during an outage of the device. Within one scope a rate can follow null.
+  /// </summary>
   public IObservable<double?> FramesPerSecondDevice { get; }
+
+  private readonly record struct DeviceRateReading(double? FramesPerSecond, int FailuresInARow)
+  {
+    // A good read, or the one failure that uses up the retries. Other failures leave the last
+    // published value standing.
+    public bool IsPublished => FailuresInARow == 0 || FailuresInARow == DeviceReadRetries + 1;
+  }
 }
